When a mailbox test for an Exchange client fails, the dialog makes only one attempt to repair the server address: it appends "/ews/exchange.asmx". That does not help people who paste their web mail address ending in "/owa" or leave out "https://". An address already ending in "/EWS/Exchange.asmx" gets the path a second time.

The test should also try these completed forms and keep the first address that works. It should recognise the existing path in any casing. If nothing works, the typed address must return, with the failure from the first completed address shown. Addresses that pass today must behave as before.

The command first runs the mail service's test operation with the address exactly as typed. If that throws, the client kind is Exchange and the address does not end in "/ews/exchange.asmx", a catch branch drops one trailing slash, appends that path and runs the operation once more. Success keeps the changed address and shows a text saying it was modified. Failure reports the second exception and puts the typed address back.

The need comes from how narrow that one repair is. It assumes the only thing a user can leave out is the path. Two other slips are just as ordinary for Exchange: copying the web mail address from the browser, which ends in "/owa", and typing a bare server name without a scheme. In the first case appending the path gives an address with both segments in it. In the second the result still has no scheme, and whether the mail service accepts that has to be checked on its side; probably it needs a full URL.

There is also a flaw in the condition itself. EndsWith with a single string argument is case-sensitive, yet the path is commonly written "/EWS/Exchange.asmx". Such an address is complete, but the present condition treats it as incomplete. The retry then targets a doubled path that is very unlikely to work, and the failure of that pointless attempt is the one reported, hiding the failure of the address the user actually gave.

I want the repair to be an ordered list of candidate addresses, worked out by one helper from the typed text, with the catch branch walking through it. The alternative the code suggests is nesting another try inside the inner catch for each further form. That would repeat the operation call, the success text and the restore step at every level, and it would become hard to see which exception is reported. A list keeps the rules about addresses in one place and the calling logic in another.

I could also rewrite the address before the first attempt, so that "srv" becomes a full URL straight away. I decide against that. The typed address is tried first today, and whatever passes in that form must keep passing without being altered. The same thinking fixes the order of the candidates: the form that is tried today stays at the front, and the others follow only after it fails. An address that is repaired successfully now therefore ends up with exactly the same value.

Take "srv" with an Exchange client. Under the present lines the attempts are "srv" and "srv/ews/exchange.asmx", and then the test fails. Under the new ones a third attempt follows with "https://srv/ews/exchange.asmx", and if that passes it stays in the model with the existing text about a modified address. For "https://srv/owa/" the present retry is "https://srv/owa/ews/exchange.asmx"; the new sequence tries that too and then "https://srv/ews/exchange.asmx".

For "https://srv/EWS/Exchange.asmx" the present code retries with "https://srv/EWS/Exchange.asmx/ews/exchange.asmx". With an ordinal comparison that ignores case the candidate list is empty, the exception filter is false, and the general catch reports the first failure. The same path without a scheme, "srv/ews/exchange.asmx", gets no retry today; it now gets one, with "https://" in front.

The web mail rule has a trap. A server may itself be called "owa", and "https://owa" ends in "/owa" as plain text. Cutting four characters there leaves "https:/", and appending the path would produce "https://ews/exchange.asmx", which points at a completely different host. So the ending is only replaced when something stands before it and the character just before it is not a slash. "https://owa" then gets only the completion it has today.

The scheme rule needs a limit as well. An empty address yields "/ews/exchange.asmx" today, and putting "https://" in front of that would make a URL with no host. I skip the scheme whenever the completed address begins with a slash, and also when it already contains "://". That second check leaves an explicit "http://" alone, since silently switching a scheme the user has chosen is not part of this. A null address makes the present filter throw, which the runtime treats as a filter that does not match; the helper returns an empty list for null, so the outcome is the same general catch.

With several retries I have to choose which failure to show. Showing the last one sounds natural, but for a bare server name it could replace a specific message from today's retry with a generic one from the later "https://" attempt. I show the failure of the first retry, which is the same attempt whose failure is shown now for any address lacking the path. Later failures go to the error log through the call the class already uses, so they are not lost to whoever investigates.

The state handling should stay recognisable. IsCurrentlyTestingConfiguration is set before the first call and is only reset by the notify methods, so it has to remain set across all retries; that means no notification between candidates. On final failure I keep the present order, notifying first and restoring the typed address afterwards, because the model's address setter may have effects of its own that I would rather not reorder. On success the method returns right after the notification. BeginExecute runs this off the calling thread, so the address might change between the filter and the loop; falling back to the first exception covers an unexpectedly empty list.

The cost is time and a few more logons. Today a failing test makes at most two calls; the longest new case, a web mail address without a scheme such as "srv/owa", makes four. With a wrong password every one of them could count as a failed logon on the server. I cannot tell a bad password from a bad address by the exceptions here, since only the message text is ever examined, so I accept a short, bounded list and add no further guesses such as plain "http://" or other well-known paths.

The success text needs no new localization key. The existing one says the address was modified to work with Exchange Web Services, which is true of every candidate. What does need care is the descriptive comments: the header speaks of one retry, another comment of both operation calls, and another of a single retry below. All three would become false, so they have to be brought into line with the new behaviour.

Tests should pin down the sequence of addresses the operation receives. The useful inputs are "srv", "srv/", "https://srv/owa", "srv/owa", "https://owa", an empty address, and the complete path in mixed casing. For each, one case where every attempt fails should check that the typed address comes back and that the status text stems from the first retry, or from the original attempt when there is none. One case where only the last candidate passes should check that it is kept and that the flags report a valid configuration. A client of another kind should still see exactly one call.

@@ -1,9 +1,10 @@
 /*
  * Tests a project mailbox configuration by running the mail service's TestMailboxConfiguration
  * operation. The result is written into the dialog model's validation flags and status text. For
- * Exchange clients whose server address lacks the "/ews/exchange.asmx" ending, a first failure
- * triggers one retry with that ending appended. The changed address is kept if the retry succeeds
- * and restored if it fails. Operation outcomes end in NotifyTestSuccess or NotifyTestFailure,
+ * Exchange clients whose server address is incomplete, a first failure triggers retries with
+ * completed forms of it: the "/ews/exchange.asmx" ending appended, an "/owa" ending replaced by
+ * it, and "https://" put in front. The first address that passes is kept, and the typed address
+ * is restored if none does. Operation outcomes end in NotifyTestSuccess or NotifyTestFailure,
  * which both clear IsCurrentlyTestingConfiguration. BeginExecute runs the same test on a task and
  * toggles IsWorking around it.
  */
@@ -25,6 +26,16 @@
     public class ProjectMailboxConfigurationDialogTestMailboxConfigurationCommand : ExecuteCmd<ProjectMailboxConfigurationDialogModel> , IAsyncViewModelCommand
     {
         /// <summary>
+        /// Path of the Exchange Web Services endpoint
+        /// </summary>
+        private const String ExchangeServiceEnding = "/ews/exchange.asmx";
+
+        /// <summary>
+        /// Path of the Exchange web mail, which users tend to copy from the browser
+        /// </summary>
+        private const String ExchangeWebMailEnding = "/owa";
+
+        /// <summary>
         /// Service ID on the server side
         /// </summary>
         protected override String ModelServiceId
@@ -48,7 +59,7 @@
 
         protected override bool GetExecuteAsync(ProjectMailboxConfigurationDialogModel contextViewModel)
         {
-            // Defers to the base decision, and the result is passed to both ExecuteOperation calls
+            // Defers to the base decision, and the result is passed to all ExecuteOperation calls
             // in Execute.
             return base.GetExecuteAsync(contextViewModel);
         }
@@ -66,52 +77,107 @@
             try
             {
                 // Additional input is an empty list, and the same input list is reused for the
-                // retry below.
+                // retries below.
                 ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModel,
                     additionalInput, GetExecuteAsync(contextViewModel));
 
                 NotifyTestSuccess(contextViewModel);
             }
-            catch (Exception exception) when (contextViewModel.ClientKind == EmailReceiveClientKind.Exchange && !contextViewModel.ServerAddress.EndsWith("/ews/exchange.asmx"))
-            {
-                // This branch runs only for Exchange clients whose address does not already end
-                // with the EWS path. Other failures fall through to the general catch below. The
-                // original address is saved so it can be restored.
+            catch (Exception exception) when (contextViewModel.ClientKind == EmailReceiveClientKind.Exchange && GetExchangeAddressCandidates(contextViewModel.ServerAddress).Count > 0)
+            {
+                // This branch runs only for Exchange clients whose address can be completed. Other
+                // failures fall through to the general catch below. The original address is saved
+                // so it can be restored.
                 serverAddress = contextViewModel.ServerAddress;
-
+                Exception firstRetryException = null;
+
+                foreach (var candidate in GetExchangeAddressCandidates(serverAddress))
+                {
+                    contextViewModel.ServerAddress = candidate;
+
+                    try
+                    {
+                        ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModel,
+                            additionalInput, GetExecuteAsync(contextViewModel));
+
+                        // On a successful retry, the completed address stays in the model and the
+                        // status text says the address was modified.
+                        var info = LocalizationService.Localize("ProjectMailboxConfigurationDialog_Label_ValidationSuccessfullWithExchangeEnding") ??
+                                   "The configuration is valid. The address was modified to work with Exchange Web Services.";
+
+                        NotifyTestSuccess(contextViewModel, info);
+                        return;
+                    }
+                    catch (Exception exceptionExchange)
+                    {
+                        // The failure of the first retry is shown to the user. Those of later
+                        // retries only go to the log.
+                        if (firstRetryException == null)
+                        {
+                            firstRetryException = exceptionExchange;
+                        }
+                        else
+                        {
+                            ErrorProvider.Instance.LogError("An error occurred while trying to test a completed server address.", exceptionExchange);
+                        }
+                    }
+                }
+
+                // No completed address passed, so the address saved before the changes is put back.
+                NotifyTestFailure(contextViewModel, firstRetryException ?? exception);
+                contextViewModel.ServerAddress = serverAddress;
+            }
+            catch (Exception exception)
+            {
+                NotifyTestFailure(contextViewModel, exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the completed forms of an Exchange server address in the order they are tried.
+        /// The list is empty if there is nothing to complete.
+        /// </summary>
+        private static List<String> GetExchangeAddressCandidates(String serverAddress)
+        {
+            var candidates = new List<String>();
+
+            if (serverAddress == null)
+            {
+                return candidates;
+            }
+
+            var completedAddress = serverAddress;
+
+            if (!serverAddress.EndsWith(ExchangeServiceEnding, StringComparison.OrdinalIgnoreCase))
+            {
                 // One trailing slash is dropped before appending. For example, "srv/" becomes
                 // "srv/ews/exchange.asmx", not "srv//ews/exchange.asmx".
-                if (contextViewModel.ServerAddress.Length > 0 && contextViewModel.ServerAddress.EndsWith("/"))
-                {
-                    contextViewModel.ServerAddress = contextViewModel.ServerAddress.Substring(0, contextViewModel.ServerAddress.Length - 1);
-                }
-                
-                contextViewModel.ServerAddress += "/ews/exchange.asmx";
-
-                try
-                {
-                    ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, inputViewModel,
-                        additionalInput, GetExecuteAsync(contextViewModel));
-
-                    // On a successful retry, the appended address stays in the model and the
-                    // status text says the address was modified.
-                    var info = LocalizationService.Localize("ProjectMailboxConfigurationDialog_Label_ValidationSuccessfullWithExchangeEnding") ??
-                               "The configuration is valid. The address was modified to work with Exchange Web Services.";
-
-                    NotifyTestSuccess(contextViewModel, info);
-                }
-                catch (Exception exceptionExchange)
-                {
-                    NotifyTestFailure(contextViewModel, exceptionExchange);
-                    // If the retry fails, the second exception is reported and the address saved
-                    // before the change is put back.
-                    contextViewModel.ServerAddress = serverAddress;
-                }
-            }
-            catch (Exception exception)
-            {
-                NotifyTestFailure(contextViewModel, exception);
-            }
+                var baseAddress = serverAddress.EndsWith("/", StringComparison.Ordinal)
+                    ? serverAddress.Substring(0, serverAddress.Length - 1)
+                    : serverAddress;
+
+                completedAddress = baseAddress + ExchangeServiceEnding;
+                candidates.Add(completedAddress);
+
+                // A slash before the ending means that "owa" is the host name, as in
+                // "https://owa", and must not be cut off.
+                var hostLength = baseAddress.Length - ExchangeWebMailEnding.Length;
+                if (hostLength > 0 && baseAddress[hostLength - 1] != '/' &&
+                    baseAddress.EndsWith(ExchangeWebMailEnding, StringComparison.OrdinalIgnoreCase))
+                {
+                    completedAddress = baseAddress.Substring(0, hostLength) + ExchangeServiceEnding;
+                    candidates.Add(completedAddress);
+                }
+            }
+
+            // An address starting with a slash has no host, so a scheme would not help it.
+            if (completedAddress.IndexOf("://", StringComparison.Ordinal) < 0 &&
+                !completedAddress.StartsWith("/", StringComparison.Ordinal))
+            {
+                candidates.Add("https://" + completedAddress);
+            }
+
+            return candidates;
         }
 
         private void NotifyTestSuccess(ProjectMailboxConfigurationDialogModel contextViewModel, String message = null)
